Publishing a new message while an NFC device is present does not withdraw the one published before it. This happens with the launch send, both tag writes, the pending login/launch write that completes on arrival, and a manual restart of publishing. Only the Wi-Fi command send does it properly. The earlier publication stays live and its id is lost, so it can no longer be stopped. When it eventually transmits, its completion handling tears down the message that replaced it. Every immediate publish should replace the previous one the same way. The five hand-copied record and buffer building sequences should share one implementation, so this cannot drift apart again.

The class keeps one published message at a time, tracked by publishedMessageId with -1 meaning none. StopPublish relies on that single id, and so do the three-second watcher started in DeviceArrived and messageTransmittedHandler. SendWiFiGOTag honours the invariant: with a device present it calls StopPublishingMessage on the old id before calling PublishBinaryMessage. SendLaunchTag with IsDeviceArrived true does not. Neither does WriteLogonTag or WriteLaunchTag when a tag is present, nor the Wait completion at the end of NDEFmessageReceived, nor StartPublish. Each of them simply assigns the result of PublishBinaryMessage to publishedMessageId. Whatever was published before keeps running under an id nobody holds any more.

Take SendLaunchTag("k3") called twice while a device is present. Today the first call publishes message A and stores its id. The second call publishes message B and overwrites the id with B's. A is still being offered to the peer, and a later StopPublish withdraws only B. If A is the one that transmits, messageTransmittedHandler runs for A. It sets Finish, posts (4, 1) and calls StopPublish, which withdraws B, a message that was never sent. StartPublish has the same flaw: calling it twice leaves two copies of tagBuffer published. A client that uses StopPublish and StartPublish as a pair, as the tests do, only gets away with it because StopPublish runs in between.

The cause is structural. Every builder carries its own copy of the same four steps: build absolute-type records with UTF-8 type and payload, wrap them in an NdefMessage, push the bytes through a DataWriter and detach the buffer, then publish. The copies diverged, and only one of them grew the withdrawal. The login/launch pair alone is spelled out three times, in WriteLogonTag, WriteLaunchTag and the Wait block, each a dozen lines of initializer that differ only in which string goes into which payload.

I want one private routine that does the publishing half. It withdraws the current publication if publishedMessageId is not -1, resets the id to -1, then publishes tagBuffer under protocol and stores the new id. Every place that publishes at once will call it. Resetting to -1 before publishing means that if PublishBinaryMessage throws, the field does not keep pointing at a message that has already been withdrawn.

I considered routing these paths through StopPublish followed by a publish. StopPublish also forces WriteTagFlag to None. That would not break the Wait completion, because it sets Retry right after publishing anyway. It would also silently clear a Start that SendWiFiGOTag or SendLaunchTag might set in the other branch. The new routine therefore touches only the id and leaves WriteTagFlag alone, the same way SendWiFiGOTag's inline withdrawal does today.

The building half gets three small static helpers. One creates a single absolute-type record from a type string and a payload string. One encodes any number of records, in the order given, into an IBuffer through the same DataWriter set to UTF-8. One returns the login-then-launch pair used for tag writes. All five builders keep their own type strings, payload sources and protocol assignments, so the bytes they produce do not change. The Wi-Fi command still goes out as one record under "NDEF", and the launch send as one "text/launch" record under "NDEF". The tag writes still carry "text/login" first and "text/launch" second under "NDEF:WriteTag". The comment about DetachBuffer moves to the buffer helper, because the buffer still stays in tagBuffer for later republishing. The comments in SendWiFiGOTag and WriteLogonTag stay true as they are.

DeviceArrived is a deliberate exception. It publishes only when publishedMessageId is -1, so it never leaks a message, and it posts (4, 0) only in that case. Running it through the new routine would add nothing. The private write_nfc_text builds a hand-made short record and publishes under the literal "NDEF:WriteTag" without setting protocol. Folding it in would change protocol for later arrivals, so it stays as it is.

SendWiFiGOTag keeps its behaviour exactly. Its present code already stops the old id and then publishes, and the only difference is that the id briefly passes through -1. WriteLogonTag and WriteLaunchTag still park the request and return early when no tag is present. Only their present-tag branches change. SendLaunchTag still sets Start when no device is present.

The visible difference for callers is limited to the case where something is already published when a new publish happens. Take WriteLaunchTag("k3") while a tag is present and an earlier launch send is still active. Today both the earlier push and the new tag write stay live. With the new routine, the earlier one is withdrawn first and only the tag write remains, under the id StopPublish will later act on. With nothing published beforehand, which is the common case, the old and new code call PublishBinaryMessage with the same protocol and an identical buffer. They also post the same notifications, because none of these paths post anything directly.

The Wait completion in NDEFmessageReceived is the subtle one. Usually nothing is published when it runs, since DeviceArrived only starts the Wait worker and the abort logic there checks publishedMessageId == -1. If a push started by SendLaunchTag is somehow still active when the tag's content is read, the tag write now replaces it instead of competing with it. Then WriteTagFlag becomes Retry exactly as before. I leave its explanatory comment as it stands and only swap the body for the pair helper and the new routine.

Null payloads behave as they did. Encoding.UTF8.GetBytes on a null string throws ArgumentNullException, which happens today inside the record initializers. It happens in the same order now, because the login record is built before the launch record in the helper's argument list. StartPublish still requires one of the builders to have run first. Its doc comment needs updating to say that any earlier publication is withdrawn, since that becomes true.

One race remains that this does not solve. If the old message is already mid-transmission when it is withdrawn, its messageTransmittedHandler may still fire and call StopPublish on the new id. That would probably need ids compared in the handler, which is a separate change. What the routine does guarantee is that a withdrawn message can no longer transmit later and cancel its successor.

A test should pin this down with a present device. Call SendLaunchTag("k3") twice and assert that StopPublish leaves nothing published. Call StartPublish twice after StopPublish and check the same. Also confirm that WriteLogonTag and WriteLaunchTag with a tag present leave exactly one message live and keep WriteTagFlag untouched. A second check should compare the buffer bytes produced for each builder against the present encoding, so the consolidation provably changes no stored tag format.

@@ -316,13 +316,13 @@
 
             /// <summary>
             /// Republishes the current tagBuffer under the current protocol, so one of the builder
-            /// methods must have run first.
+            /// methods must have run first; any message published before is withdrawn.
             /// </summary>
             public void StartPublish()
             {
                 if (_ProximityDevice != null)
                 {
-                    publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+                    PublishTagBuffer();
                 }
             }
 
@@ -381,33 +381,14 @@
                 command += pw;
 
                 //write tag
-                NdefLibrary.Ndef.NdefRecord record = new NdefLibrary.Ndef.NdefRecord
-                {
-                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                    Type = Encoding.UTF8.GetBytes("text/briveria"),
-                    Payload = Encoding.UTF8.GetBytes(command)
-                };
-
-                NdefLibrary.Ndef.NdefMessage message = new NdefLibrary.Ndef.NdefMessage { record };
-
-                var dataWriter = new DataWriter();
-                dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
-                dataWriter.WriteBytes(message.ToByteArray());
-
-                // DetachBuffer hands the written bytes over as an IBuffer that stays in tagBuffer
-                // for later republishing.
-                tagBuffer = dataWriter.DetachBuffer();
+                tagBuffer = CreateTagBuffer(CreateRecord("text/briveria", command));
 
                 protocol = "NDEF";
                 // With a device present, any earlier message is withdrawn and this one published
                 // at once; otherwise Start makes DeviceArrived publish it.
                 if (IsDeviceArrived == true)
                 {
-                    if (publishedMessageId != -1)
-                    {
-                        _ProximityDevice.StopPublishingMessage(publishedMessageId);
-                    }
-                    publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+                    PublishTagBuffer();
                 }
                 else
                 {
@@ -456,34 +437,14 @@
                     return;
                 }
 
-                NdefLibrary.Ndef.NdefRecord record1 = new NdefLibrary.Ndef.NdefRecord
-                {
-                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                    Type = Encoding.UTF8.GetBytes("text/login"),
-                    Payload = Encoding.UTF8.GetBytes(command)
-                };
-
                 // With a tag present, the launch record carries whatever LaunchTag currently
                 // holds, usually the value read from this tag.
-                NdefLibrary.Ndef.NdefRecord record2 = new NdefLibrary.Ndef.NdefRecord
-                {
-                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                    Type = Encoding.UTF8.GetBytes("text/launch"),
-                    Payload = Encoding.UTF8.GetBytes(LaunchTag)
-                };
-
-                NdefLibrary.Ndef.NdefMessage message = new NdefLibrary.Ndef.NdefMessage { record1, record2};
-
-                var dataWriter = new DataWriter();
-                dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
-                dataWriter.WriteBytes(message.ToByteArray());
-
-                tagBuffer = dataWriter.DetachBuffer();
+                tagBuffer = CreateLoginLaunchBuffer(command, LaunchTag);
 
                 // "NDEF:WriteTag" makes the publish write the message onto the tag rather than
                 // push it to a peer.
                 protocol = "NDEF:WriteTag";
-                publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+                PublishTagBuffer();
             }
 
             /// <summary>
@@ -500,29 +461,10 @@
                     return;
                 }
 
-                NdefLibrary.Ndef.NdefRecord record1 = new NdefLibrary.Ndef.NdefRecord
-                {
-                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                    Type = Encoding.UTF8.GetBytes("text/login"),
-                    Payload = Encoding.UTF8.GetBytes(LogonTag)
-                };
-                NdefLibrary.Ndef.NdefRecord record2 = new NdefLibrary.Ndef.NdefRecord
-                {
-                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                    Type = Encoding.UTF8.GetBytes("text/launch"),
-                    Payload = Encoding.UTF8.GetBytes(arguments)
-                };
-
-                NdefLibrary.Ndef.NdefMessage message = new NdefLibrary.Ndef.NdefMessage { record1, record2 };
-
-                var dataWriter = new DataWriter();
-                dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
-                dataWriter.WriteBytes(message.ToByteArray());
-
-                tagBuffer = dataWriter.DetachBuffer();
+                tagBuffer = CreateLoginLaunchBuffer(LogonTag, arguments);
 
                 protocol = "NDEF:WriteTag";
-                publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+                PublishTagBuffer();
             }
 
             /// <summary>
@@ -531,26 +473,13 @@
             /// </summary>
             public void SendLaunchTag(string arguments)
             {
-                NdefLibrary.Ndef.NdefRecord record = new NdefLibrary.Ndef.NdefRecord
-                {
-                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                    Type = Encoding.UTF8.GetBytes("text/launch"),
-                    Payload = Encoding.UTF8.GetBytes(arguments)
-                };
-
-                NdefLibrary.Ndef.NdefMessage message = new NdefLibrary.Ndef.NdefMessage { record};
-
-                var dataWriter = new DataWriter();
-                dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
-                dataWriter.WriteBytes(message.ToByteArray());
-
-                tagBuffer = dataWriter.DetachBuffer();
+                tagBuffer = CreateTagBuffer(CreateRecord("text/launch", arguments));
 
                 protocol = "NDEF";
 
                 if (IsDeviceArrived)
                 {
-                    publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+                    PublishTagBuffer();
                 }
                 else
                 {
@@ -705,30 +634,10 @@
                 if (WriteTagFlag == WriteTagStatus.Wait)
                 {
                     //write tag
-                    NdefLibrary.Ndef.NdefRecord record1 = new NdefLibrary.Ndef.NdefRecord
-                    {
-                        TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                        Type = Encoding.UTF8.GetBytes("text/login"),
-                        Payload = Encoding.UTF8.GetBytes(LogonTag)
-                    };
-
-                    NdefLibrary.Ndef.NdefRecord record2 = new NdefLibrary.Ndef.NdefRecord
-                    {
-                        TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
-                        Type = Encoding.UTF8.GetBytes("text/launch"),
-                        Payload = Encoding.UTF8.GetBytes(LaunchTag)
-                    };
-
-                    NdefLibrary.Ndef.NdefMessage writeMessage = new NdefLibrary.Ndef.NdefMessage { record1, record2 };
-
-                    var dataWriter = new DataWriter();
-                    dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
-                    dataWriter.WriteBytes(writeMessage.ToByteArray());
-
-                    tagBuffer = dataWriter.DetachBuffer();
+                    tagBuffer = CreateLoginLaunchBuffer(LogonTag, LaunchTag);
 
                     protocol = "NDEF:WriteTag";
-                    publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+                    PublishTagBuffer();
                     WriteTagFlag = WriteTagStatus.Retry;
                 }
 
@@ -812,6 +721,62 @@
 
 
             /// <summary>
+            /// Creates one absolute-type record with a UTF-8 type and payload, the form every
+            /// builder method uses.
+            /// </summary>
+            private static NdefLibrary.Ndef.NdefRecord CreateRecord(string type, string payload)
+            {
+                return new NdefLibrary.Ndef.NdefRecord
+                {
+                    TypeNameFormat = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Absolute,
+                    Type = Encoding.UTF8.GetBytes(type),
+                    Payload = Encoding.UTF8.GetBytes(payload)
+                };
+            }
+
+            /// <summary>
+            /// Encodes the records, in the order given, as one NDEF message; DetachBuffer hands the
+            /// written bytes over as an IBuffer that stays in tagBuffer for later republishing.
+            /// </summary>
+            private static IBuffer CreateTagBuffer(params NdefLibrary.Ndef.NdefRecord[] records)
+            {
+                NdefLibrary.Ndef.NdefMessage message = new NdefLibrary.Ndef.NdefMessage();
+                foreach (NdefLibrary.Ndef.NdefRecord record in records)
+                {
+                    message.Add(record);
+                }
+
+                var dataWriter = new DataWriter();
+                dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
+                dataWriter.WriteBytes(message.ToByteArray());
+
+                return dataWriter.DetachBuffer();
+            }
+
+            /// <summary>
+            /// The two-record message written onto tags: the login record first, then the launch
+            /// record.
+            /// </summary>
+            private static IBuffer CreateLoginLaunchBuffer(string logon, string launch)
+            {
+                return CreateTagBuffer(CreateRecord("text/login", logon), CreateRecord("text/launch", launch));
+            }
+
+            /// <summary>
+            /// Withdraws the message published before, if any, then publishes tagBuffer under the
+            /// current protocol; unlike StopPublish it leaves WriteTagFlag as it is.
+            /// </summary>
+            private void PublishTagBuffer()
+            {
+                if (publishedMessageId != -1)
+                {
+                    _ProximityDevice.StopPublishingMessage(publishedMessageId);
+                    publishedMessageId = -1;
+                }
+                publishedMessageId = _ProximityDevice.PublishBinaryMessage(protocol, tagBuffer, messageTransmittedHandler);
+            }
+
+            /// <summary>
             /// Called once the message has been sent or written: posts (4, 1), then StopPublish
             /// withdraws it and resets the state from Finish to None.
             /// </summary>
